When a cloud or FTP transfer fails, the messages say too little to act on. A failed object delete reports only the exception text, without the key, the bucket or the service's error code. In a folder sync a file that fails is written to the log alone, so the user sees a shorter count but not which file was skipped. A rejected credential shows a bare message. A refused B2 upload shows only the HTTP status line and drops the server's explanation. An FTP upload never reads the server's final reply.

Each failure should say which file or object failed and what the server answered.

The same weakness shows up in every transfer path in this part of the form: the server returns useful detail and the code throws it away. In delete_s3_object the AmazonS3Exception catch formats only e.Message. The object key and the bucket name are both in scope at that point. The exception also carries ErrorCode and StatusCode, which separate a missing bucket from a permission problem. The catch for other exceptions names nothing either.

FolderSyncLyve is weaker from the user's side. The inner catch for each file calls log.Error and nothing more. Take three paths where the second fails: the panel shows "Uploading File 1 of 3", "Uploading File 2 of 3", "Uploading File 2 of 3", then "Folder Upload is Completed 2 of 3 Files". The user learns that one file is missing but not which one, and would have to open the log to find out. I want to keep that count exactly as it is, since its wording and arithmetic are already documented. After the failure I add a message through ShowMsg naming the file and the reason. At the end I add one more line, "Not uploaded (1): b.mp4", built from a list that the catch fills. The per-file messages scroll away during a long run, so repeating the names at the end is what makes them useful. When nothing fails, no extra line appears and the output is the same as today.

Inside that loop I also catch AmazonS3Exception separately, so the log line can carry the service's error code. The general catch stays in place for anything else: a local file that cannot be read, or an exception the transfer utility wraps. Either way the file is recorded as failed and the loop goes on, as before.

FolderSyncLyve's outer catch sees the other important failure. ListBucketsAsync makes the first authenticated request, so bad keys or a wrong endpoint throw there, and the message box shows only exc.Message. I put an AmazonS3Exception catch ahead of the general one. It shows the message with the error code and the numeric HTTP status, using the same message-box style and the same AppendPanel(false) call. Errors that are not S3 errors, such as a missing config file or a decrypt failure, still reach the existing catch unchanged. The bucket name is declared inside the try, so this catch cannot name the bucket, and I leave that out rather than move the declarations.

For the delete, the new text reads "Error encountered when deleting object 'clip.mp4' from bucket 'media': Access Denied (code AccessDenied, HTTP 403)". Today the same failure reads "Error encountered when deleting object: Access Denied". I cast StatusCode to int so the number is shown rather than the enum name. The unknown-error branch gains the key as well. The method's summary says errors from the delete call are only reported through ShowMsg. I keep it that way and add no logging there, so the comment stays true.

BackblazeMediaUpload posts with HttpWebRequest. On any non-success status, GetResponse throws a WebException whose message is just the status line, for example "The remote server returned an error: (400) Bad Request." The server usually sends a JSON body with a code and a message, and nobody reads it. I add a WebException catch ahead of the general one. It reads wex.Response when there is one, deserializes the body into a dictionary with JsonConvert, and appends the code and message when a "message" key is present. The JSON library is already imported. Reading and parsing sit in their own try with an empty catch. A body that is not JSON, or a stream that cannot be read, then leaves the plain status text, and error reporting never fails over its own detail.

To name the file in that message I need fileName outside the try. So I declare it empty before the try and change the existing declaration into an assignment. If the failure comes before the assignment, for example from the ArrayList slots, the general catch runs anyway and does not use the name. The WebException branch hides the panel first, as the existing catch does and for the reason its comment gives.

I keep the product name out of the new message text. The new branch says "Upload Error (name) : reason" and writes the same detail to the log. The general catch keeps its existing wording, so failures that come from the client library before the POST look as they do today.

The FTP worker has a real gap and not just a thin message. It writes the bytes, closes the request stream and stops. It never calls GetResponse, so the server's final reply on the transfer is never looked at. I read the response in a using block. If its status is neither ClosingData (226) nor FileActionOK (250), I report the StatusDescription through ShowMsg and the log. I add a WebException catch too: when wex.Response is an FtpWebResponse, its StatusDescription holds the server's reply line, such as a 550 for a folder that does not exist or has no write permission. That line is far clearer than the generic WebException text. I close that response after reading it. When the description is empty I fall back to wex.Message.

In the FTP worker, filename also moves ahead of the try, which means the old line there becomes an assignment. The local hides the form-level filename field exactly as the old local did, so nothing else changes. AppendPanel(false) still runs on every path, and the general catch keeps its text for errors that are not FTP errors, such as a missing slot in the ArrayList or an unreadable local file.

Tests should fix the FolderSyncLyve count strings for a run where one file fails and check that the failure list names exactly that file. They should confirm that a run with no failures adds no extra line. For the delete, the message should contain the key, the bucket and the code. For the upload, a non-JSON error body should fall back to the status message without throwing. For FTP, a 550 reply should surface its description in the message.

@@ -103,12 +103,15 @@
                 }
                 catch (AmazonS3Exception e)
                 {
-                    ShowMsg(string.Format("Error encountered when deleting object: {0}", e.Message));
+                    // The service error code (for example NoSuchBucket or AccessDenied) and the
+                    // HTTP status say more than the message alone, and the key and bucket say
+                    // which delete failed.
+                    ShowMsg(string.Format("Error encountered when deleting object '{0}' from bucket '{1}': {2} (code {3}, HTTP {4})", objectKey, myCreds.BucketName, e.Message, e.ErrorCode, (int)e.StatusCode));
 
                 }
                 catch (Exception e)
                 {
-                    ShowMsg(string.Format("Unknown error encountered when deleting object: {0}", e.Message));
+                    ShowMsg(string.Format("Unknown error encountered when deleting object '{0}': {1}", objectKey, e.Message));
                 }
 
 
@@ -217,6 +220,8 @@
                 int ii = 1;
                 // For an array this is simply paths.Length.
                 int totalElements = paths.Count<string>();
+                // Names of the files that could not be uploaded, repeated at the end of the run.
+                List<string> failedFiles = new List<string>();
                 foreach (string filepath in paths)
                 {
                     try
@@ -232,16 +237,38 @@
                         utility.Upload(request);
                         ii++;
                     }
+                    catch (AmazonS3Exception ex)
+                    {
+                        // The S3 error code tells a rejected request apart from a network fault.
+                        failedFiles.Add(Path.GetFileName(filepath));
+                        log.Error("Could not upload " + filepath + ": " + ex.Message + " (code " + ex.ErrorCode + ")");
+                        ShowMsg("Could not upload " + Path.GetFileName(filepath) + ": " + ex.Message);
+                    }
                     catch (Exception ex)
                     {
+                        failedFiles.Add(Path.GetFileName(filepath));
                         log.Error("Could not upload " + filepath + ": " + ex.Message);
+                        ShowMsg("Could not upload " + Path.GetFileName(filepath) + ": " + ex.Message);
                     }
                 }
                 log.Info("files from the folder is uploaded to the LYVE Cloud");
 
                 // ii starts at 1 and counts only the files uploaded.
                 ShowMsg("Folder Upload is Completed " + (ii - 1).ToString() + " of " + totalElements.ToString() + " Files");
-
+                // The per-file messages scroll past during a long upload, so the skipped files
+                // are named once more at the end.
+                if (failedFiles.Count > 0)
+                {
+                    ShowMsg("Not uploaded (" + failedFiles.Count.ToString() + "): " + string.Join(", ", failedFiles));
+                }
+
+            }
+            catch (AmazonS3Exception exc)
+            {
+                // Raised mostly by the bucket listing before any file is sent. The error code
+                // tells rejected keys apart from a wrong endpoint.
+                MessageBox.Show("Cloud connection failed: " + exc.Message + " (code " + exc.ErrorCode + ", HTTP " + ((int)exc.StatusCode).ToString() + ")", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AppendPanel(false);
             }
             catch (Exception exc)
             {
@@ -284,6 +311,8 @@
         /// </summary>
         private async System.Threading.Tasks.Task BackblazeMediaUpload(System.Collections.ArrayList ArrayList)
         {
+            // Declared outside the try so the error message can say which file failed.
+            string fileName = "";
             try
             {
                 AppendPanel(true);
@@ -300,7 +329,7 @@
                 {
                     System.IO.File.Move(ArrayList[3].ToString(), filePath);
                 }
-                string fileName = System.IO.Path.GetFileName(filePath);
+                fileName = System.IO.Path.GetFileName(filePath);
                 // MimeMapping decides by extension alone. Unknown extensions give
                 // application/octet-stream, which is replaced by video/mpeg below.
                 string contentType = System.Web.MimeMapping.GetMimeMapping(System.IO.Path.GetFileName(filePath));
@@ -377,6 +406,35 @@
                 FillFolderMedia();
                 AppendPanel(false);
             }
+            catch (WebException wex)
+            {
+                // A rejected upload comes back as an HTTP error whose body usually holds a JSON
+                // code and message. HttpWebRequest only reports the status line, so the body is
+                // read here to show the actual reason.
+                AppendPanel(false);
+                string reason = wex.Message;
+                try
+                {
+                    if (wex.Response != null)
+                    {
+                        using (var errReader = new StreamReader(wex.Response.GetResponseStream()))
+                        {
+                            string body = errReader.ReadToEnd();
+                            var err = JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
+                            if (err != null && err.ContainsKey("message"))
+                            {
+                                reason = wex.Message + " - " + (err.ContainsKey("code") ? err["code"] + ": " : "") + err["message"];
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // An unreadable or non-JSON body leaves the plain status message.
+                }
+                log.Error("Upload of " + fileName + " failed: " + reason);
+                MessageBox.Show("Upload Error (" + fileName + ") : " + reason);
+            }
             catch (Exception exc)
             {
                 // The panel is hidden before the modal message box, so it does not stay up while
@@ -419,11 +477,13 @@
         /// </summary>
         private void BackgroundWorkerForFtp_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Declared outside the try so a failure can say which file it was.
+            string filename = "";
             try
             {
                 AppendPanel(true);
                 System.Collections.ArrayList Local = ArrayList; 
-                string filename = System.IO.Path.GetFileName(Local[3].ToString());
+                filename = System.IO.Path.GetFileName(Local[3].ToString());
                 string srcPath = Local[3].ToString();
                 string uriString = Local[4].ToString() + ":" + Local[5].ToString() + Local[0].ToString() + "//" + filename;
                 System.Net.FtpWebRequest ftp = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(uriString);
@@ -435,7 +495,35 @@
                 System.IO.Stream requestStream = ftp.GetRequestStream();
                 requestStream.Write(fileContents, 0, fileContents.Length);
                 requestStream.Close();
+                // Closing the stream sends the data, but the server's verdict on the transfer
+                // only comes with the response, so it is read and checked here.
+                using (System.Net.FtpWebResponse ftpResponse = (System.Net.FtpWebResponse)ftp.GetResponse())
+                {
+                    if (ftpResponse.StatusCode != System.Net.FtpStatusCode.ClosingData && ftpResponse.StatusCode != System.Net.FtpStatusCode.FileActionOK)
+                    {
+                        log.Error("FTP upload of " + filename + " ended with: " + ftpResponse.StatusDescription);
+                        ShowMsg("FTP upload of " + filename + " ended with: " + ftpResponse.StatusDescription);
+                    }
+                }
                 AppendPanel(false);
+            }
+            catch (System.Net.WebException wex)
+            {
+                AppendPanel(false);
+                // For FTP the response carries the server's reply line, for example a 550 for a
+                // missing folder or no write permission.
+                string reason = wex.Message;
+                System.Net.FtpWebResponse ftpError = wex.Response as System.Net.FtpWebResponse;
+                if (ftpError != null)
+                {
+                    if (!string.IsNullOrEmpty(ftpError.StatusDescription))
+                    {
+                        reason = ftpError.StatusDescription.Trim();
+                    }
+                    ftpError.Close();
+                }
+                log.Error("FTP upload of " + filename + " failed: " + reason);
+                ShowMsg("FTP upload of " + filename + " failed: " + reason);
             }
             catch (Exception ex)
             {
